Players under a time limit get no advance word from the anti-addiction system. Game code hears that play time changed, but nothing tells it that play is about to be stopped, so a match or a save can be cut off without warning. Let game code be notified when about ten, five and one minutes are left, counting whichever comes first: the play-time allowance running out or the curfew starting. It needs the minutes left, rounded up, and which limit is near. Each mark should be announced once, also when little time remains at startup. Existing warnings, limits and events stay unchanged.

TimeChanged is where every counted interval ends up. It raises OnPlayTimeChanged, then calls CheckTimeEnd, CheckLimitTime and CheckMonth. The two time checks deal with a limit that has already been reached, and the only thing game code receives before that point is a parameterless event saying the counter moved. Nothing in that sequence says that the end is near.

A listener could work it out by itself on every OnPlayTimeChanged: read the remaining seconds, compare them with some marks, and remember which mark it has already shown. That covers only the allowance, though. The curfew is the other way play gets stopped, and CheckLimitTime answers only whether it applies now, not how far away it is. Each game would have to rebuild the curfew arithmetic from the settings, and that knowledge belongs in this class.

So I want a separate static event, OnTimeNotice, next to the existing ones. It carries the remaining minutes and a reason. Widening SimpleHandle is not an option, because AntiTimeUI attaches its handlers to OnPlayTimeChanged and OnTimeUIStateChanged, and a changed signature would break them. A new delegate type leaves those two events exactly as they are.

The reason matters because the two situations call for different words. Running out of today's allowance and running into the curfew are not the same message, and a listener that gets only a number has to guess. A small enum, TimeNoticeReason, with PlayTime and LimitTime is enough. When both limits are equally far away, PlayTime wins, since LimitTime is chosen only if the curfew is strictly nearer.

Opening another warning window from here would be the obvious alternative, since CheckTimeEnd and CheckLimitTime sit right beside it. I decide against it. A notice in the middle of a match should probably be a light banner or a line of text, and only the game knows when that is acceptable. It would also need a new kind of window content outside this class. An event leaves the presentation open and does nothing at all when nobody subscribes.

The marks are ten, five and one minutes. CheckTimeNotice takes the smaller of RemainSeconds and the seconds to curfew, and picks the smallest mark that still covers it. Only when that mark differs from the last announced one does it raise the event. Picking the smallest mark means a long gap between two intervals yields one notice for the current situation rather than a burst of outdated ones.

Take an allowance of 3600 seconds with 2995 played, so 605 remain. No mark covers 605, the mark is 0, and nothing is raised. If the next interval adds 15 seconds, 590 remain, the ten-minute mark applies, and the listener gets 10 with PlayTime. The following intervals stay on the same mark and are silent until the remainder is 300 or less. Under the present lines the same sequence produces only OnPlayTimeChanged each time, with no sign that anything has been crossed.

For the curfew, take a registered minor with an hour of allowance left, a curfew that starts at 22, and a clock showing 21:56:00. The distance is 240 seconds, the five-minute mark applies, and the listener receives 4 with LimitTime. The value passed is the real remainder rounded up, not the mark, because someone who starts playing with four minutes left should not be told five. Today the first thing that happens in this situation is the check after 22:00.

Comparing for a different mark, rather than a smaller one, handles the cases where time goes up. A new day or a completed registration can enlarge the allowance. If the remainder then lies above all marks, the stored mark returns to 0 at the next check and the whole series can run again. If it lands on a higher mark, that mark is announced, which is right because the player's situation has changed. No reset is needed elsewhere.

The seconds to curfew become a public property, SecondsToLimitTime, beside the other time queries. Adults and guests get int.MaxValue, so the minimum in CheckTimeNotice falls back to the allowance alone. During the curfew it is 0. Otherwise it measures to the configured start hour today. A start hour of 24 or more never matches a clock hour, so the curfew then begins at midnight if the morning bound is above 0, and never if it is not. Clamping to 24 and testing the morning bound covers both settings.

When the smaller value is 0 the method returns without raising anything. At that point CheckTimeEnd and CheckLimitTime are responsible, and a notice of zero minutes would only compete with them. Both callers run CheckTimeEnd beforehand, and in TimeChanged the notice comes last of all, so a listener sees it after the existing checks have done their work.

RequestHoliday needs the call too. Its last lines run the time-end check and the timer UI once the holiday flag is known, because the allowance depends on that flag. Someone who comes back with three minutes left should hear it there instead of waiting for the first counted interval. Asking earlier could measure against the wrong allowance. I put it after CheckShowTime, so a timer UI created there is already in place when the event fires.

Listeners may arrive late. LoginScene starts the system, while the code that wants to show a notice probably lives in a later scene. If the mark were stored with no one subscribed, that notice would be lost. CheckTimeNotice therefore returns before touching its state when the event has no subscriber, and the next counted interval delivers the pending mark. For the same reason a project that never subscribes sees no change in behaviour.

A test should pin the marks from both sides: 605 seconds left stays silent, 600 gives 10 minutes, and a second check on the same mark gives nothing. The existing tests already reach a remainder of the allowance minus 605, so a twenty-minute allowance leaves 595 and should announce 10. It should also cover a subscriber that joins after the mark was passed, a guest near the curfew hour who hears only about play time, and an adult who hears nothing. The curfew cases read the system clock, so they have to choose the configured hour relative to the current time. The overview comment at the top describes what a counted interval does, so it has to mention the notice as well.

@@ -2,8 +2,10 @@
  * Singleton that enforces play-time, curfew and payment limits for guests and minors, keeping its
  * state in AntiSaveSystem. StartSystem must succeed first. One second later DelayCheck runs the
  * startup checks and the holiday request, and the holiday reply enables play-time counting in
- * Update. Each counted interval goes through TimeChanged, which raises OnPlayTimeChanged and
- * rechecks the time limit, the curfew and the monthly payment reset. Registration results arrive
+ * Update. Each counted interval goes through TimeChanged, which raises OnPlayTimeChanged,
+ * rechecks the time limit, the curfew and the monthly payment reset, and raises OnTimeNotice when
+ * play is about to be stopped. The holiday reply does the same check once, for players who start
+ * with little time left. Registration results arrive
  * through the two Internal_Register methods, and screen changes are re-raised as
  * OnTimeUIStateChanged.
  */
@@ -25,7 +27,30 @@
 
 	public static event SimpleHandle OnTimeUIStateChanged;
 
+	/// <summary>
+	/// Raised once for each notice mark reached before play is stopped, either by the play-time
+	/// limit or by the curfew, whichever comes first.
+	/// </summary>
+	public static event TimeNoticeHandle OnTimeNotice;
+
 	public delegate void SimpleHandle();
+
+	/// <summary>
+	/// remainMinutes is the time left rounded up; reason is the limit that will be reached first.
+	/// </summary>
+	public delegate void TimeNoticeHandle(int remainMinutes, TimeNoticeReason reason);
+
+	public enum TimeNoticeReason
+	{
+		/// <summary>
+		/// 游玩时间即将结束
+		/// </summary>
+		PlayTime = 0,
+		/// <summary>
+		/// 即将进入宵禁时间
+		/// </summary>
+		LimitTime = 1
+	}
 
     /// <summary>
     /// Created on first access as a new GameObject carrying this component, so any use of Instance
@@ -140,6 +165,7 @@
 		CheckTimeEnd();
 		CheckLimitTime();
 		CheckMonth();
+		CheckTimeNotice();
 	}
 
     /// <summary>
@@ -183,6 +209,57 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Remaining minutes at which OnTimeNotice is raised.
+    /// </summary>
+    static readonly int[] noticeMinutes = { 10, 5, 1 };
+
+    /// <summary>
+    /// The mark announced last, 0 while more time is left than the largest mark.
+    /// </summary>
+    int _lastNoticeMark = 0;
+
+    /// <summary>
+    /// 检查是否需要提醒玩家即将停止游玩
+    /// </summary>
+    void CheckTimeNotice()
+    {
+        // Without a listener the mark is not stored, so one that subscribes later still gets the
+        // pending notice on the next counted interval.
+        if (OnTimeNotice == null || !IsRegistered || !IsTimeLimit)
+        {
+            return;
+        }
+        int playSeconds = RemainSeconds;
+        int limitSeconds = SecondsToLimitTime;
+        int seconds = Math.Min(playSeconds, limitSeconds);
+        // Nothing left: CheckTimeEnd and CheckLimitTime are responsible from here on.
+        if (seconds <= 0)
+        {
+            return;
+        }
+        // The smallest mark that still covers the remaining time, so a long gap between two
+        // checks gives one notice instead of several.
+        int mark = 0;
+        foreach (int minutes in noticeMinutes)
+        {
+            if (seconds <= minutes * 60 && (mark == 0 || minutes < mark))
+            {
+                mark = minutes;
+            }
+        }
+        if (mark == _lastNoticeMark)
+        {
+            return;
+        }
+        _lastNoticeMark = mark;
+        if (mark > 0)
+        {
+            OnTimeNotice(Mathf.CeilToInt(seconds / 60.0f),
+                limitSeconds < playSeconds ? TimeNoticeReason.LimitTime : TimeNoticeReason.PlayTime);
+        }
     }
 
     /// <summary>
@@ -202,10 +279,11 @@
         _isHoliday= string.IsNullOrEmpty(www.error) && www.text != "0";
         Debug.Log("今天是否是节假日：" + _isHoliday + "=====" + www.text);
         _hasRequestHoliday = true;
-        // The allowed time depends on the holiday flag, so the time-end check and the timer UI run
-        // only once the flag is known.
+        // The allowed time depends on the holiday flag, so the time-end check, the timer UI and
+        // the notice run only once the flag is known.
         CheckTimeEnd();
         CheckShowTime();
+        CheckTimeNotice();
     }
 
 
@@ -659,6 +737,32 @@
         }
     }
     /// <summary>
+    /// 距离宵禁开始的秒数 (宵禁时间内为0，不受宵禁限制时为int.MaxValue)
+    /// </summary>
+    public int SecondsToLimitTime
+    {
+        get
+        {
+            if (IsGuest || IsAdult)
+            {
+                return int.MaxValue;
+            }
+            if (IsInLimitTime)
+            {
+                return 0;
+            }
+            // A limitHourMin of 24 or more matches no hour, so curfew then starts at midnight, or
+            // never when limitHourMax is not above 0.
+            if (AntiSetting.Instance.limitHourMin >= 24 && AntiSetting.Instance.limitHourMax <= 0)
+            {
+                return int.MaxValue;
+            }
+            DateTime now = DateTime.Now;
+            DateTime start = now.Date.AddHours(Math.Min(24, AntiSetting.Instance.limitHourMin));
+            return Math.Max(0, (int)(start - now).TotalSeconds);
+        }
+    }
+    /// <summary>
     /// 是否是时间受限制的 （游客，或者未成年）
     /// </summary>
     public bool IsTimeLimit
